Clearing alignment only works on one piece at a time. The command is disabled as soon as more than one visual is selected, even when every one of them carries an alignment, so a user has to pick each entity in turn and ends up with one undo step per entity. Please let the command run on any selection that contains at least one entity with an alignment to clear. It should clear all of those together, leave the other selected entities untouched, and record no undo step when nothing qualifies. Single-selection availability must stay as it is.

The command is inconsistent about how many visuals it handles. CanExecute starts with SelectedInteractable.Count() == 1, so any selection of two or more gives false before a single entity is examined. Execute, on the other hand, projects the whole of SelectedInteractable into an array of LayerHostSource objects, and its comment talks of a loop over a fixed list. The execution side is already written for several visuals; only the availability check keeps a user from reaching it.

Dropping the count comparison alone is not enough. The existing check looks at First() only, so with a larger selection the answer would depend on which visual happens to come first. If the first is a plain entity and the second is aligned, the command would stay disabled although there is work to do. In the opposite order it would be enabled. Availability has to be a question about the selection as a whole, not about one arbitrary member of it.

There are two sensible readings for a mixed selection: require every visual to have an alignment, or require at least one. I choose at least one. Someone who drags a box around part of a pattern will nearly always catch a few entities without an alignment, and disabling the command for that reason would bring back the same picking by hand that makes it awkward now. The extra entities do no harm as long as Execute ignores them, so the loose rule for availability goes together with a strict filter on what is processed.

That filter matters because Execute takes every selected visual today, with no test of its entity. While CanExecute admits only one visual that has already passed both tests, that is harmless for a caller that asks first. Once mixed selections are admitted, entities with no alignment, or ones that are not alignable at all, would be passed on to ClearAlignmentLayer as well. At best that is probably a needless rebuild; at worst it hands the utility an entity kind it does not expect. I do not want to depend on how it treats those, so they never enter the array.

Both methods need the same condition, so I put it in one private predicate, HasClearableAlignment, which takes an EntityVisual and returns IsAlignableEntity() && HasAlignmentLayer(). This is the present test turned from its negative form into a positive one, with the order kept: HasAlignmentLayer() is still asked only of an entity that is alignable. Sharing the predicate also means the two methods cannot drift apart, which is how a command ends up enabled but with nothing to do. CanExecute becomes Any(HasClearableAlignment), and Execute gains Where(HasClearableAlignment) ahead of the Select.

Take a selection of three visuals: an aligned entity A, an alignable entity B without an alignment layer, and another aligned entity C. Under the present lines Count() is 3, the comparison is false and the command is disabled. If Execute were called directly, the array would hold three sources, B among them. Under the new lines Any stops at A and returns true, and the array holds two sources, A and C, in selection order. B is never wrapped in a source, so it takes no part in the operation.

For a single visual the answer does not move. With only A selected, the count is 1 and both tests pass, so can is true today, and Any gives true as well. With only B selected, the missing layer turns can to false today, and Any finds no match. An empty selection gives false both ways, since Count() is 0 in one case and Any has nothing to match in the other. The comparison with CanExecuteStatus that follows still works on the same local variable, so a change of answer is still what triggers the notification.

Filtering makes an empty array possible even when something is selected, for example if Execute is invoked directly with only B selected. Going on would bracket zero replacements between Record and Stop, and that could leave an undo entry that undoes nothing; whether the undo stack discards empty groups still has to be checked. I would rather not rely on it, so Execute returns null before recording starts when sources.Length is 0. Null is already what the method returns on its normal path, so a caller has no new result to deal with.

The cost of polling stays modest. Counting the selection walks all of it on every poll, whereas Any stops at the first aligned entity. The slow case is a large selection with no alignment, where each entity now gets tested. Those tests are probably cheap look-ups on the entity, so I see no reason to cache anything. The array copy in Execute stays for the reason its comment gives: replacing visuals may change the selection during the loop.

Tests should pin down availability for an empty selection, one aligned entity, one unaligned entity, and the mixed selection in both orders, because order is what a check of the first visual would get wrong. For Execute, the A, B, C case should replace A and C only, within one undo step, and a selection of just B should replace nothing and record nothing. The file's opening comment and the one above the class both describe a single visual, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Command that removes alignment layers from the selected visuals' entities as one undo step.
- * CanExecute enables it only when a single selected alignable entity already has an alignment
- * layer. Execute then rebuilds every selected interactable visual through
- * AlignmentUtilities.ClearAlignmentLayer.
+ * CanExecute enables it when at least one selected interactable visual holds an alignable entity
+ * that already has an alignment layer, however many visuals are selected. Execute then rebuilds
+ * only those visuals through AlignmentUtilities.ClearAlignmentLayer and leaves the rest of the
+ * selection alone. When there is nothing to clear, no undo step is recorded.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -15,7 +16,8 @@
 
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Attributes.Alignment
 {
-    // Clear removes the AlignmentLayer attributes from the selected alignable visual.
+    // Clear removes the AlignmentLayer attributes from every selected alignable visual that has
+    // them. Other visuals may be part of the selection; they are skipped.
     public class Clear
         : Command
     {
@@ -29,17 +31,10 @@
 
         public override bool CanExecute(IToolHost host)
         {
-            // Count() enumerates the selection; anything other than exactly one visual, including
-            // an empty selection, disables the command.
-            bool can = host.Visuals.SelectedInteractable.Count() == 1;
-            if (can)
-            {
-                EntityVisual visual = host.Visuals.SelectedInteractable.First();
-                if (! visual.Entity.IsAlignableEntity() || ! visual.Entity.HasAlignmentLayer())
-                {
-                    can = false;
-                }
-            }
+            // One visual with an alignment to clear is enough, whatever else is selected. Any()
+            // stops at the first match and gives false for an empty selection.
+            bool can = host.Visuals.SelectedInteractable.Any(HasClearableAlignment);
+
             // CanExecuteStatus is updated and OnCanExecuteChanged is raised only when the answer
             // changes, so repeated polls with the same result notify nobody.
             if(!can.Equals(CanExecuteStatus))
@@ -51,6 +46,13 @@
             return can;
         }
 
+
+        // Decides which visuals the command applies to. CanExecute and Execute share it, so the
+        // command is enabled exactly when Execute has something to clear.
+        private static bool HasClearableAlignment(EntityVisual visual)
+        {
+            return visual.Entity.IsAlignableEntity() && visual.Entity.HasAlignmentLayer();
+        }
 
         private static bool IsLine(EntityVisual visual)
         {
@@ -64,13 +66,21 @@
 
         public override object Execute(IToolHost host)
         {
-            // The selection is copied into an array before any replacement, so the loop runs over
-            // a fixed list even if replacing visuals changes the selection. The layer is null
-            // because clearing reads only the entity.
+            // Only visuals that have an alignment to clear are taken; the others in a mixed
+            // selection are not rebuilt. The matches are copied into an array before any
+            // replacement, so the loop runs over a fixed list even if replacing visuals changes
+            // the selection. The layer is null because clearing reads only the entity.
             LayerHostSource[] sources = host.Visuals
                                             .SelectedInteractable
+                                            .Where(HasClearableAlignment)
                                             .Select(v => new LayerHostSource(v, host, null))
                                             .ToArray();
+
+            // Without this check an empty undo step could be recorded.
+            if (sources.Length == 0)
+            {
+                return null;
+            }
 
             // Record and Stop bracket the replacements so they are grouped under the
             // ClearAlignmentUndoHeader text.
